The safe-verification dialog starts loading its web page and then never checks whether the page came up. If the address cannot be built, navigation fails, or the page simply never runs, the user is left with an empty window, no explanation and nothing to do but close it and start over. When the page shows no sign of life within 20 seconds, the user should be asked whether to load it again. Declining should leave the window as it is, without further questions. A page that loads normally must behave exactly as today, and no question may appear once the window has closed.

The window does its whole job in one attempt. Window_Loaded picks the address, passes it through GetWebTokenUri, calls webCtrl.Navigate and returns. If something throws on the way, the catch block writes the message to the log and the handler ends. If nothing throws but the page never arrives, not even a log line is written. In both cases the user sees a dialog with nothing useful in it, and nothing in this code ever looks at it again.

The cause is that the window holds no notion of the page being up. It wires callbacks for a verification result and for opening a link, but both come late in the page's life, if they come at all. Nothing separates a page that is waiting for the user from a page that does not exist, so there is no point at which the window could offer help.

The most direct signal would be a navigation or load-failure event on webCtrl. I see only ObjectForScripting and Navigate used on that control, and its type comes from a proxy layer, so I do not want to rest the feature on an event I would be guessing at. Such an event would also say only that a document arrived. An error document or a page whose scripts are broken can count as a finished navigation and still be useless for verification.

The script object gives a better signal that is already at hand. The page has to call UserSaveVerifyScript to get its verification data, the device id and the query data, so any such call proves that the page loaded and its scripts run. I treat the first call of any kind as the sign of life. The script object gets a third callback, EventPageContact, raised at the start of each method the page can call and wired in the constructor beside the two existing ones.

Raising it at the start matters. HYUDBMSDKCommon goes to the login service, and I do not know how long that lookup takes or whether it throws. The page has shown it is alive at the moment it calls, not when it gets its answer. If GetSafeVerifyData throws, the page still receives the empty string as it does now, and the window still knows the page is running, which is right because a reload would not cure that failure.

HYUDBMSDKQUrlCommon needs some care. Its comment says that it does not catch exceptions itself, and the page may depend on that, so an exception from GetQUrlData must keep travelling outward. I therefore do not wrap the method. The small helper that raises the callback, NotifyPageContact, has its own try and catch with the usual logging, so the notification cannot add a new failure to this method or to any other.

The header comment says callbacks are marshaled to the UI thread before they touch the window, and contact has to follow the same rule, since it stops a DispatcherTimer and changes a field. OnPageContact goes through Helper.InvokeOnUIAsync, as the other two callbacks do. All state then lives on one thread and needs no lock. The call is asynchronous, so the page does not wait for the window before it gets its answer.

Two booleans would do for the state, but they allow combinations that mean nothing, so I use a small private enum with Waiting, Answered and Closed. Contact only moves Waiting to Answered. A late call that is still queued when the window goes away finds Closed and changes nothing. The timer is stopped in an OnClosed override and not in Window_Unloaded, because that empty handler only runs if the markup attaches it, whereas the override always runs. Stopping it also matters because a running DispatcherTimer would keep the closed window alive.

Loading moves into its own method, LoadVerifyPage, so that the first load and a reload take the same path. It sets the state and starts the timer before it builds the address. An exception from GetWebTokenUri or Navigate is then logged as today, and the wait is already running, so the user gets the same question. Asking at once in the catch block would be quicker, but it would open a message box from inside the Loaded handler and create a second path to the same question. Each reload calls GetWebTokenUri again, because the result probably carries a login token that should not be reused after a failure.

For the question itself I use a standard message box owned by this window. Text drawn inside the window would need changes to the markup, and a hosted browser control may well paint over it. Yes loads again and No leaves everything alone. I do not reload automatically: a slow page would be thrown away just as it is about to appear, and an unreachable server would be tried forever without the user knowing.

A message box keeps dispatching work on the UI thread while it is open, so the world can change under it. The page may make contact, or a verification callback may close the window. The tick handler therefore checks the state again after the answer and reloads only if it is still Waiting. If the page has come alive meanwhile, pressing Yes does nothing, which is better than discarding a working page.

Take a page that calls getDeviceInfo two seconds after loading starts. Today it receives sGuid and nothing else happens. With the change it receives the same sGuid, the state goes from Waiting to Answered, the timer stops, and nothing happens at twenty seconds. Now take a page that never calls. Today the window stays blank at twenty seconds and forever after. With the change the timer ticks at twenty seconds and the question appears. Yes navigates again and starts a fresh wait of twenty seconds, while No leaves the timer stopped for good.

One assumption still has to be checked against the real page: that it calls the script object while loading and not only after the user clicks something. If it calls only on a click, a user who reads for longer than twenty seconds would see the question without cause. That is why declining has no effect on the page and ends the questions. Code that creates the window uses the parameterless constructor, which stays as it is, and the names and results of the methods the page calls stay too.

A test should pin down the script object first, as it needs no window: each of the five methods raises EventPageContact once, a throwing EventPageContact does not change what the method returns, and with no callback set nothing breaks. On the window side, contact before the limit must prevent the question, silence must produce exactly one question per load, and closing during the wait must produce none. The case where contact arrives while the question is open deserves its own check, with Yes as the answer and no second navigation.

@@ -1,15 +1,19 @@
 /*
  * Shows a movable dialog that loads a verification web page and exposes a script object to it. The
  * page calls UserSaveVerifyScript for verification data, a device id and query data. It reports
- * back through two callbacks the window wires in its constructor. A verification callback closes
- * the window, and an open-URL request launches an absolute http or https address in the default
- * program. Both callbacks are marshaled to the UI thread before they touch the window or start a
- * process.
+ * back through three callbacks the window wires in its constructor. A verification callback closes
+ * the window, an open-URL request launches an absolute http or https address in the default
+ * program, and a contact callback, raised by every call, shows that the page is running. All of
+ * them are marshaled to the UI thread before they touch the window or start a process.
+ *
+ * A page that makes no contact in time after a load begins is taken as not loaded, and the user is
+ * asked whether to load it again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelvaTra;
 using BelvaTra.Login;
 using BelvaTra.UI;
@@ -28,11 +32,50 @@
         /// </summary>
         private UserSaveVerifyScript jsScript = new UserSaveVerifyScript();
 
+        /// <summary>
+        /// How far the current load of the page has got.
+        /// </summary>
+        private enum PageLoadState
+        {
+            /// <summary>
+            /// The page has not called the script object since the load began.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The page has called the script object, so it is running.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The window has closed; nothing may be loaded or asked any more.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// How long the page may stay silent after a load begins before the user is asked.
+        /// </summary>
+        private static readonly TimeSpan PageContactTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Measures the silence of the current load; started and stopped on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer pageContactTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private PageLoadState pageState = PageLoadState.Waiting;
+
         public UserSafeVerifyWindow()
         {
             InitializeComponent();
             jsScript.EventVerifySDKCallback = OnVerifySDKCallback;
             jsScript.EventOpenUrl = OnJsOpenUrlCallback;
+            jsScript.EventPageContact = OnPageContact;
+            pageContactTimer.Interval = PageContactTimeout;
+            pageContactTimer.Tick += PageContactTimer_Tick;
             // Assigned in the constructor, before Window_Loaded navigates, so the page can reach
             // the script object from its first script.
             webCtrl.ObjectForScripting = jsScript;
@@ -87,15 +130,51 @@
             }
         }
 
+        private void OnPageContact()
+        {
+            try
+            {
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    // Only the first contact of a load counts, and a call that is still queued
+                    // when the window closes must not change the closed state.
+                    if (pageState != PageLoadState.Waiting)
+                        return;
+                    pageState = PageLoadState.Answered;
+                    pageContactTimer.Stop();
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            LoadVerifyPage();
+        }
+
+        /// <summary>
+        /// Navigates to the verification page and starts waiting for its first contact. Used for
+        /// the first load and for every reload the user asks for.
+        /// </summary>
+        private void LoadVerifyPage()
+        {
+            try
+            {
+                // The wait starts before the address is built, so a failure below also ends in
+                // the question to the user.
+                pageState = PageLoadState.Waiting;
+                pageContactTimer.Stop();
+                pageContactTimer.Start();
+
                 string url = "https://aq.safecheck.example/p/safe_redirect/safe_redirect.html";
                 // The development flag switches to the test page; either address is passed through
                 // GetWebTokenUri before navigation.
                 if (FXService.Instance.bDevEnv)
                     url = "http://aq-test.safecheck.example/p/safe_redirect/safe_redirect.html";
+                // Built anew for each load, so a reload does not reuse the earlier result.
                 var urlnew = BelvaTra.Login.LoginService.Instance.GetWebTokenUri(url);
                     webCtrl.Navigate(urlnew);
             }
@@ -103,6 +182,43 @@
             {
                 LogHelper.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The page has stayed silent for the whole wait: asks the user whether to load it again.
+        /// </summary>
+        private void PageContactTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One question per load; the timer runs again only when a new load begins.
+                pageContactTimer.Stop();
+                if (pageState != PageLoadState.Waiting)
+                    return;
+
+                var answer = System.Windows.MessageBox.Show(this,
+                    "安全验证页面长时间没有响应，是否重新加载？",
+                    "提示",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                // The UI thread keeps working while the question is open, so the page may have
+                // made contact or the window may have closed in the meantime.
+                if (answer == MessageBoxResult.Yes && pageState == PageLoadState.Waiting)
+                    LoadVerifyPage();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and still ask its question.
+            pageState = PageLoadState.Closed;
+            pageContactTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -151,11 +267,32 @@
         public Action<string> EventOpenUrl;
 
         /// <summary>
+        /// Raised at the start of every call the page makes, before the call is answered.
+        /// </summary>
+        public Action EventPageContact;
+
+        /// <summary>
+        /// Catches its own exceptions, so that it never changes the outcome of the page's call.
+        /// </summary>
+        private void NotifyPageContact()
+        {
+            try
+            {
+                EventPageContact?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the login service's verification data for the current uid, or an empty string if
         /// that lookup throws.
         /// </summary>
         public string HYUDBMSDKCommon()
         {
+            NotifyPageContact();
             try
             {
                 return LoginService.Instance.GetSafeVerifyData((BelvaTra.FXService.Instance.UserId()).lUid);
@@ -169,6 +306,7 @@
 
         public void HYUDBVerifySDKCallback(string data)
         {
+            NotifyPageContact();
             try
             {
                 EventVerifySDKCallback?.Invoke(data);
@@ -185,6 +323,7 @@
         /// </summary>
         public string getDeviceInfo()
         {
+            NotifyPageContact();
             try
             {
                 return (FXService.Instance.UserId()).sGuid;
@@ -201,11 +340,13 @@
         /// </summary>
         public string HYUDBMSDKQUrlCommon()
         {
+            NotifyPageContact();
             return LoginService.Instance.GetQUrlData();
         }
 
         public void HYUDBMSDKOpenUrl(string url)
         {
+            NotifyPageContact();
             try
             {
                 EventOpenUrl?.Invoke(url);
